When policies are merged, only the first container of each policy contributes settings. A policy that carries both a System and a User container silently loses everything in the second one, and whether a setting survives depends on the order in which the containers happen to stand. It should be possible to ask for a merge that takes the settings of every container, with the usual priority rule applied within each container type. Callers that do not ask for this must get exactly the result they get today.

The settings part of MergePolicies walks the policies in ascending Priority and, for each one, reads policy.FirstContainer and nothing else. Any further container on the policy is skipped without an exception or any other sign. Yet Containers is a list, and the merge already copes with several container types in its result, because AddContainer looks up the target by type and adds a new one when none is present. So the target side is ready for several containers, and only the source side is narrow.

Take two policies, each with a System container followed by a User container. The one with Priority 1 has Theme=dark in System and Wallpaper=a in User; the one with Priority 5 has Theme=light and Wallpaper=b in the same places. The present lines give one System container with Theme=dark, and Wallpaper is gone altogether. With all containers merged, the result has System with Theme=dark and User with Wallpaper=a, which is what the priority rule promises for both.

The order of containers can even change a winner. Suppose the Priority 1 policy lists User first and System second, with Theme=dark in System, while the Priority 5 policy has only a System container with Theme=light. Today the System container of the first policy is never read, so Theme=light ends up in the result although the lower Priority value should win. When every container is read, the Priority 1 policy supplies dark first, and light is then rejected by the FindByName check.

I do not want to change what a plain call returns. The example program and the tests call MergePolicies with just a collection of policies, and a merged policy that suddenly holds an extra container could surprise code that expects a single one. An optional parameter, allContainers, defaulting to false, keeps those calls compiling and keeps their results. A separate method for the wider merge would have to repeat the rest of this one or split it up, which is a lot of movement for a choice of which containers to read.

Inside the loop I pick the source containers once per policy: the whole Containers list when asked, otherwise Take(1) of it. Take(1) yields the same element as FirstContainer, since the policies that reach this point have at least one container; the present code already relies on that by reading FirstContainer from each of them. The body that copies categories and settings then runs once per chosen container, unchanged in what it does: same path lookup, same name match, same clone.

One case is new within a single policy: two containers of the same type. AddContainer returns the same target for both, so their settings flow together, and the name check keeps whichever came first. That is a sensible extension of the existing rule, and I state it in a comment and in the parameter documentation, because Priority cannot decide between containers of one policy.

The container that is created up front also needs a look. Its type comes from FirstContainer of the last policy in the ordering, and it stays at the front of the list as containers are added. I leave that alone on purpose, so the new option does not alter which type is placed first. The comment there speaks of the type of a policy, which is loose once a policy can contribute several types, so I reword it to say the first container of that policy. If nothing fills that container, the step after the loop that removes empty containers still covers it.

A test should pin three things. The first example merged without the option must give a single System container and no Wallpaper. The same input with the option must give both containers, with dark and a. The reordered second example should give light without the option and dark with it, since that shows the priority rule holding regardless of container order. A small case with two System containers in one policy, both setting the same name, would fix the first-one-wins behaviour.

@@ -66,11 +66,14 @@
         /// Merges the specified policies into a new policy, but does not add attachments.
         /// </summary>
         /// <param name="toMerge">A collection of policies to merge.</param>
+        /// <param name="allContainers">if set to <c>true</c> merges the settings of every container in each policy, for
+        /// example both a System and a User container; otherwise only the first container of each policy is merged.
+        /// If one policy has several containers of the same type, the first one that gives a setting wins.</param>
         /// <returns>The merged <see cref="Policy"/>.
         /// If the all policies do not have a setting defined for a container, the container will not be in the
         /// resulting policy.
         /// </returns>
-        public static Policy MergePolicies(IList<Policy> toMerge)
+        public static Policy MergePolicies(IList<Policy> toMerge, bool allContainers = false)
         {
             if (toMerge == null || toMerge.Count == 0)
             {
@@ -116,28 +119,35 @@
                 // with priorities 1 and 5, the value from priority 1 is kept.
                 toMergeSettings = toMergeSettings.OrderBy(p => p.Priority).ToList();
 
-                // The seeded container takes the type of the highest Priority policy; other types
-                // are added through AddContainer as they come.
+                // The seeded container takes the type of the first container of the highest
+                // Priority policy, also when all containers are merged; other types are added
+                // through AddContainer as they come.
                 var container = new PolicyContainer() { ContainerType = toMergeSettings.Last().FirstContainer.ContainerType };
                 merged.Containers.Add(container);
 
                 foreach (var policy in toMergeSettings)
                 {
-                    var fromContainer = policy.FirstContainer;
-                    // A container of a type already present is reused, so settings of the same
-                    // type from several policies end up in one container.
-                    var toContainer = merged.AddContainer(fromContainer);
-
-                    foreach (var category in fromContainer.AllCategories())
+                    // Containers of one policy are taken in their own order, so if two of them
+                    // share a type, the first one that gives a setting wins.
+                    var fromContainers = allContainers ? policy.Containers : policy.Containers.Take(1);
+
+                    foreach (var fromContainer in fromContainers)
                     {
-                        var destCategory = toContainer.Categories.EnsureCategory(category.Path);
-
-                        foreach (var setting in category.Settings)
-                        {
-                            // Settings are matched by name within the category at the same path.
-                            if (destCategory.Settings.FindByName(setting) == null)
+                        // A container of a type already present is reused, so settings of the same
+                        // type from several policies end up in one container.
+                        var toContainer = merged.AddContainer(fromContainer);
+
+                        foreach (var category in fromContainer.AllCategories())
+                        {
+                            var destCategory = toContainer.Categories.EnsureCategory(category.Path);
+
+                            foreach (var setting in category.Settings)
                             {
-                                destCategory.Add(setting.Clone());
+                                // Settings are matched by name within the category at the same path.
+                                if (destCategory.Settings.FindByName(setting) == null)
+                                {
+                                    destCategory.Add(setting.Clone());
+                                }
                             }
                         }
                     }
